When the activity details report meets a missing or unsuitable resource, nothing says which one. A bad FontSize10 ends in a cast exception that does not name the key, a missing DateConverter quietly shows raw dates, and an empty translation leaves the start/end time header blank.

Each of these should leave a warning in the trace output naming the page and the key, and for an unsuitable value, the type found and the type needed. A fault must not be repeated for every cell. What the page shows and which exceptions it throws must stay as they are.

The date cell label takes its font size from (double)FindResource("FontSize10") and its converter from (IValueConverter)FindResource("DateConverter"). FindResource returns null when a key is in neither dictionary, and it does so silently. What happens next depends only on the cast at the call site, and the cast knows nothing about the key.

That gives three different symptoms for what is nearly the same mistake. With FontSize10 absent, unboxing null to double throws a NullReferenceException that mentions no resource. With FontSize10 present but stored as the integer 10, the same cast throws an InvalidCastException, again without the key. With DateConverter absent, the cast succeeds with null, the binding gets no converter, and the user sees the Date value unconverted. The last one is the worst to track down, because nothing fails at all.

The header has a quiet failure of its own. Its text comes straight from ProvideValue(null) on the translation extension into the label. If that yields null or an empty string, the column simply has no caption. I have not confirmed what the extension returns for an unknown key; it may well return something else, such as the key itself, in which case the header already gives itself away. A check for null or empty covers the case that leaves no trace, and it costs nothing otherwise.

The natural place to report a missing key is the end of FindResource, where both searches have failed and the key is still at hand. Other parts of the same page class call this method too, for FontSize10 and for a summary converter, so they get the missing-key warning without being touched. The method keeps its signature and still returns null, which matters because those callers cast the object themselves. A value stored as null under an existing key is returned as found and is not reported as missing.

A wrong type cannot be detected there, because FindResource does not know what the caller expects. I could repeat an is-check at both lookups in the cell template, but a generic overload that takes the expected type is tidier. It calls the existing method, warns if a non-null value is not a T, and then performs the same cast. FindResource("FontSize10") without a type argument still binds to the old method, since T cannot be inferred from a string. The callers that cast for themselves therefore keep compiling, though they do not get the type warning.

I deliberately leave the cast unguarded. Falling back to a default font size would hide the fault and change what the page does, when the need is only to explain it. For a missing FontSize10, the present lines give a bare NullReferenceException; the new lines first trace that resource 'FontSize10' was not found in the page or the application resources, then throw the same exception. For an integer 10, the trace says the resource is a System.Int32 but a System.Double is needed, and the InvalidCastException follows. A proper double such as 10.0 passes through with no output in either case.

Volume is the main trap. The cell template's factory runs for each cell, so a missing DateConverter would otherwise write one warning per row, and scrolling could add more. I keep a set of the messages already written and trace only new ones. Using the whole message rather than the key means that a missing key and a later wrong type under the same key are both reported. The set belongs to the page instance, so opening the report again reports a persisting fault again, which helps someone who has just changed a resource. Cells are probably always created on the UI thread, so a plain HashSet is enough.

Trace.TraceWarning suits this better than Debug, because debug calls disappear from builds that do not define DEBUG, while TRACE is normally defined in release builds too; the project's own settings still need a look. The missing-key message also separates the case where there is no current application, because then only the page resources could be searched. That can happen when the page is built in a test without an application set up.

A test should attach a trace listener, remove DateConverter from both dictionaries and create several cells from the template. It should expect exactly one warning containing the page name and the key, and labels that still show the unconverted date. A second case should store FontSize10 as an integer and expect one warning with both type names as well as the InvalidCastException. A third, with everything in place, should expect no warning at all. Each case needs its own page instance, because the record of written messages lives as long as the page.

@@ -4,6 +4,8 @@
  * templates take their resources from FindResource, which looks in the page first and then in the
  * application.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Models;
 using BriviRel.Core.ViewModels.Archives.ActivityDetails;
@@ -18,25 +20,29 @@
 {    
     public partial class ActivityDetailsReportPage : ContentPage
     {
+        // Problems this page has already written to the trace output. The cell factory runs for
+        // each cell, so without this a single bad key would be repeated for every row.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         private DataTemplate CreateDateCellTemplate()
         {
             // The factory runs for each cell the grid creates, so resources are looked up then,
             // not when the template is built.
             return new DataTemplate(() =>
             {
-                // The FontSize10 key must resolve to a double; if it is missing, FindResource
-                // returns null and the unboxing cast throws.
+                // The FontSize10 key must resolve to a double. A missing key or a value of another
+                // type is traced by FindResource, whose cast then throws.
                 var label = new Label
                 {
-                    FontSize = (double)FindResource("FontSize10"),
+                    FontSize = FindResource<double>("FontSize10"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // If DateConverter is missing, the cast gives a null converter and the Date value
-                // is shown unconverted.
-                label.SetBinding(Label.TextProperty, new Binding("Date", converter: (IValueConverter)FindResource("DateConverter")));
+                // If DateConverter is missing, FindResource traces it and gives a null converter,
+                // and the Date value is shown unconverted.
+                label.SetBinding(Label.TextProperty, new Binding("Date", converter: FindResource<IValueConverter>("DateConverter")));
                 return label;
             });
         }
@@ -47,12 +53,20 @@
             {
                 // The text is resolved once for each header label, so it does not follow a later
                 // change to the translation.
-                var translation = new TranslateResourceExtension { Text = "DetailsReport_Table_StartEndTime" };
+                const string translationKey = "DetailsReport_Table_StartEndTime";
+                var translation = new TranslateResourceExtension { Text = translationKey };
+                var text = (string)((IMarkupExtension)translation).ProvideValue(null);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // The column still works, but its header is blank.
+                    ReportProblemOnce($"Translation '{translationKey}' gave no text for the column header.");
+                }
+
                 var label = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Text = (string)((IMarkupExtension)translation).ProvideValue(null),
+                    Text = text,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
@@ -76,9 +90,33 @@
             {
                 return value;
             }
-            // A key found in neither dictionary returns null, and callers cast that result
-            // directly.
+            // A key found in neither dictionary returns null. Callers cast that result directly,
+            // so the trace line is what names the key behind a failed cast.
+            var searched = Application.Current == null
+                ? "the page resources, and there is no current application to search"
+                : "the page or the application resources";
+            ReportProblemOnce($"Resource '{key}' was not found in {searched}.");
             return null;
+        }
+
+        private T FindResource<T>(string key)
+        {
+            var value = FindResource(key);
+            if (value != null && !(value is T))
+            {
+                ReportProblemOnce($"Resource '{key}' is a {value.GetType().FullName}, but a {typeof(T).FullName} is needed.");
+            }
+            // The cast is left unguarded: it throws for a value of the wrong type, and for a
+            // missing key when T is a value type.
+            return (T)value;
+        }
+
+        private void ReportProblemOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Trace.TraceWarning($"{nameof(ActivityDetailsReportPage)}: {problem}");
+            }
         }
     }
 }
